Each field type of a raw record is described twice in the binary record reader. Its size is in one switch and its decoding in another. The little-endian rule is written three ways: a byte-order helper for each field, a separate `BitConverter` call per integer type, and a hand-written shift for the record length header. Adding or fixing a type means changing several places that must stay in agreement. Each type should have its size and sign stated once, and all integers should be decoded one way. The output text, the stop rules and the record splitting must stay exactly as they are.

Today `RecBinToString` walks the field type names and asks `_fieldSize` how many bytes each one takes. If the size is unknown or runs past the end of the record, it stops. Otherwise it enters a second switch over the same names to decode the value. That second switch has one case per integer type. Each of the 16- and 32-bit cases calls `_le` to copy the bytes and reverse them on a big-endian machine, then calls the matching `BitConverter.ToXxx` and formats the result with the invariant culture. The "date" case decodes a `uint32` as well and adds it as seconds to 1970-01-01 UTC.

The weakness is that the list of known types lives in two switches that can drift apart. If a type is added to `_fieldSize` but not to the decoding switch, it is measured and skipped with no column. If it is added only to the decoding switch, the size check rejects it first. The six integer cases differ only in width and sign, yet each one repeats the same call shape. On top of that, `ReadNextRecBin` decodes its 16-bit length header with its own `buf[offset] | (buf[offset + 1] << 8)`. That is a third way of saying "little-endian", next to `_le` plus `BitConverter`.

I want a single table that says, for each integer type name, how many bytes it has and whether it is signed. I also want a single routine that reads an integer of that description from a byte array. "date" goes into the table as an unsigned 4-byte entry, because that is exactly what it is on the wire. Only its formatting differs. "buffer_uint8" stays outside the table, because its width comes from `bufLen` and it yields several columns.

With that table, `_fieldSize` becomes a lookup. "buffer_uint8" returns `bufLen`, a known integer type returns its table size, and anything else returns -1 as before. In `RecBinToString` the decoding switch collapses into two branches. The buffer branch keeps its loop over `bufLen` bytes unchanged. The integer branch reads one `long` through the shared routine. It then formats it either as a date with `DATE_FORMAT` or as a plain invariant number. The origin date becomes a static field, so the date branch no longer builds the origin `DateTime` for every field.

The shared reader composes the value byte by byte from the highest address down, shifting left by 8 each time. That is little-endian by construction and does not depend on the machine's byte order. So `_le`, with its copy and its `IsLittleEndian` test, has no reason to remain. For signed types the routine tests the top bit of the composed width. If it is set, it subtracts 2 to the power of 8 times the size. This gives the usual two's-complement value. Because the result is a `long`, even a `uint32` of 4294967295 fits without overflow, and an `int32` reaches its full negative range.

I considered keeping `BitConverter` and only folding the six cases into a dictionary of delegates. That would still leave three decoders for the same rule. It would also keep the length header apart, and it needs a lambda per type for what is really just two numbers. The width-and-sign table is smaller and covers the header as well. The header now reads through the same routine with the "uint16" entry, so the meaning of "length is a little-endian uint16" is written once.

The formatted text must not change, because the date column is parsed back with `DATE_FORMAT`. Probably the numeric columns are written to files too. `long.ToString(CultureInfo.InvariantCulture)` gives the same digits and the same leading minus as `short`, `int`, `ushort` or `uint` formatted with the invariant culture. `AddSeconds` receives a `long` as it did before. So every column keeps its text.

Here are two examples. An "int16" field with bytes FE FF goes through `BitConverter.ToInt16` today and yields "-2". Under the new reader the composed value is 0xFFFE, which is 65534. Bit 15 is set and the type is signed, so 65536 is subtracted, which yields -2 and the same "-2". A "date" field of 00 00 00 00 yields "1970-01-01 00:00:00" both before and after. An "int32" of FF FF FF FF gives -1 both ways, while a "uint32" of the same bytes gives 4294967295 both ways.

For the header, a buffer starting 05 00 followed by five bytes gives `iLength` 5 both before and after. A header of 00 00 still yields 0, so the empty-record path with `nbBytesRead` equal to `REC_HEADER_SIZE` is unchanged. The length checks against `iRemaining` come before and after the read exactly as they do now. The reader touches only `offset` and `offset + 1`, and it is only reached once at least two bytes remain.

For the edge cases, an unknown type name still makes `_fieldSize` return -1, so the loop breaks before the table is indexed, and the indexer in the integer branch never sees a missing key. A "buffer_uint8" with `bufLen` of 0 still takes no bytes and adds no column. A negative `bufLen` is still returned as is and still ends the loop on the `iSize < 0` test. A field that would pass the end of the record still stops the loop before any byte is read. The reader therefore never indexes outside `rec`.

The public surface does not change. `REC_HEADER_SIZE`, `DATE_FORMAT`, `ReadNextRecBin` and `RecBinToString` keep their signatures. The new table, the origin date, the reader and the small width-and-sign struct are all private. The data logger passes a byte array and a list of type names and gets the same tab-joined line as now. `_le` is private and used only by the cases it served, so it goes. `BitConverter` is no longer referenced, but `System` stays needed for `Math`, `Array` and `DateTime`.

A test should build one record that holds each type in turn, with values chosen at the sign boundaries: 0x7F and 0x80 for the 8-bit types, 0x7FFF and 0x8000 for the 16-bit ones, and 0x7FFFFFFF and 0x80000000 for the 32-bit ones. It should check the exact tab-separated string. It should also check a date, a buffer of three bytes, a record that is truncated in the middle of a field, and a length header of 0 and of more bytes than remain.

@@ -22,6 +22,25 @@
         public const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Origine des dates (secondes depuis le 01/01/1970 UTC)
+        /// </summary>
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Types entiers reconnus (une date est un uint32) : taille en octets et signe
+        /// </summary>
+        private static readonly Dictionary<string, IntType> INT_TYPES = new Dictionary<string, IntType>
+        {
+            { "uint8", new IntType(1, false) },
+            { "int8", new IntType(1, true) },
+            { "uint16", new IntType(2, false) },
+            { "int16", new IntType(2, true) },
+            { "uint32", new IntType(4, false) },
+            { "int32", new IntType(4, true) },
+            { "date", new IntType(4, false) },
+        };
+
+        /// <summary>
         /// Enregistrement suivant à partir de offset ; null si l'enregistrement est vide ou tronqué.
         /// nbBytesRead : nombre d'octets consommés (entête compris).
         /// </summary>
@@ -33,7 +52,7 @@
                 nbBytesRead = Math.Max(iRemaining, 0);
                 return null;
             }
-            int iLength = buf[offset] | (buf[offset + 1] << 8);
+            int iLength = (int)_readInt(buf, offset, INT_TYPES["uint16"]);
             if (iLength == 0)
             {
                 nbBytesRead = REC_HEADER_SIZE;
@@ -63,22 +82,18 @@
                 int iSize = _fieldSize(sType, bufLen);
                 if (iSize < 0 || i + iSize > rec.Length)
                     break;
-                switch (sType)
+                if (sType == "buffer_uint8")
                 {
-                    case "date":
-                        long lEpoch = BitConverter.ToUInt32(_le(rec, i, 4), 0);
-                        columns.Add(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(lEpoch).ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-                        break;
-                    case "uint8": columns.Add(rec[i].ToString(CultureInfo.InvariantCulture)); break;
-                    case "int8": columns.Add(((sbyte)rec[i]).ToString(CultureInfo.InvariantCulture)); break;
-                    case "uint16": columns.Add(BitConverter.ToUInt16(_le(rec, i, 2), 0).ToString(CultureInfo.InvariantCulture)); break;
-                    case "int16": columns.Add(BitConverter.ToInt16(_le(rec, i, 2), 0).ToString(CultureInfo.InvariantCulture)); break;
-                    case "uint32": columns.Add(BitConverter.ToUInt32(_le(rec, i, 4), 0).ToString(CultureInfo.InvariantCulture)); break;
-                    case "int32": columns.Add(BitConverter.ToInt32(_le(rec, i, 4), 0).ToString(CultureInfo.InvariantCulture)); break;
-                    case "buffer_uint8":
-                        for (int j = 0; j < bufLen; j++)
-                            columns.Add(rec[i + j].ToString(CultureInfo.InvariantCulture));
-                        break;
+                    for (int j = 0; j < bufLen; j++)
+                        columns.Add(rec[i + j].ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    long lValue = _readInt(rec, i, INT_TYPES[sType]);
+                    if (sType == "date")
+                        columns.Add(EPOCH.AddSeconds(lValue).ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+                    else
+                        columns.Add(lValue.ToString(CultureInfo.InvariantCulture));
                 }
                 i += iSize;
             }
@@ -87,30 +102,38 @@
 
         private static int _fieldSize(string sType, int bufLen)
         {
-            switch (sType)
-            {
-                case "uint8":
-                case "int8": return 1;
-                case "uint16":
-                case "int16": return 2;
-                case "date":
-                case "uint32":
-                case "int32": return 4;
-                case "buffer_uint8": return bufLen;
-                default: return -1;
-            }
+            if (sType == "buffer_uint8")
+                return bufLen;
+            IntType type;
+            return INT_TYPES.TryGetValue(sType, out type) ? type.Size : -1;
         }
 
         /// <summary>
-        /// Octets du champ dans l'ordre de la machine (les champs sont en petit-boutiste).
+        /// Entier petit-boutiste de type.Size octets à partir de offset, étendu en signe si le type est signé.
         /// </summary>
-        private static byte[] _le(byte[] rec, int offset, int size)
+        private static long _readInt(byte[] rec, int offset, IntType type)
         {
-            byte[] b = new byte[size];
-            Array.Copy(rec, offset, b, 0, size);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            return b;
+            long lValue = 0;
+            for (int k = type.Size - 1; k >= 0; k--)
+                lValue = (lValue << 8) | rec[offset + k];
+            if (type.Signed && (lValue & (1L << (8 * type.Size - 1))) != 0)
+                lValue -= 1L << (8 * type.Size);
+            return lValue;
+        }
+
+        /// <summary>
+        /// Taille en octets et signe d'un type entier
+        /// </summary>
+        private struct IntType
+        {
+            public readonly int Size;
+            public readonly bool Signed;
+
+            public IntType(int size, bool signed)
+            {
+                Size = size;
+                Signed = signed;
+            }
         }
     }
 }
